The RME tests only walk the happy path: a known family and symbol, numeric parameter text, a single shared-parameter binding, an insulated duct, and a host run on a model that exists. Several inputs the helpers meet in real projects are never exercised. These are an unknown family name or an empty family list, setter text that is not a number, binding shared parameters into a document that already has them, a duct without the optional Insulated parameter, and a host started on a missing model. Each of these should be covered, with the expected outcome stated.

Each test in this class except the host test builds the same small model through Open and then checks one group of helpers. Every value fed into those helpers is one the helpers handle cleanly. The family lookup is asked for "Elbow", which exists, and "Long", which is at least a wrong symbol of a right family. The diameter setter gets "63" and "80 mm". The shared-parameter binding runs once on a fresh document. The exported duct carries @Insulated:YesNo=1. The host is given TestModel.rvt from the build folder. None of the invalid or boundary inputs that occur in practice are covered. That gap is what I want to close, adding cases without loosening any existing check.

The model helper is the first thing in the way. Open writes a fixed array of lines and cannot take anything else, so a test that needs a second element has no way to get one. I give Open a trailing params string[] extra and concatenate it onto the fixed lines before File.WriteAllLines. File.WriteAllLines accepts an IEnumerable<string>, and System.Linq is already imported, so the call stays a single statement. Every existing call site passes only the application, and those calls keep compiling and write exactly the same file. The summary comment changes to say that extra lines follow. I prefer this to copying the whole line array into a new test, because two copies of the model would drift apart.

For the parameter helpers there are two gaps. The first concerns the Yes/No case. The test already shows that 1 is displayed as "Insulated : True", and that after setting "false" the getter returns the integer 0. It never shows what the display text becomes for 0. I add one assert after the commit: GetParameterInformation on the cleared parameter must give "Insulated : False". This pins down that the display path and the value path agree on the other state too.

The second gap is setter text that is not a number. The existing comment says the setter takes a bare number or a number with a unit, both as millimetres. It says nothing about "wide" or about a unit with no number. I put this in its own test on a freshly opened model, so the starting value is known exactly: the model writes the pipe diameter as Ft(50), so diameter.AsDouble() / Mm is 50. The test sets "wide", then "mm", inside a started transaction. After each it asserts the stored value is still 50 within six decimals, and after the commit the getter must still format "50 mm". With the current tests, nothing stops a setter change that turns unparseable text into 0 ft and silently zeroes a pipe. The new case makes that failure visible.

I keep this as a separate fact rather than appending it to the existing test. That test leaves the diameter at 80 and the duct uninsulated, and piling further state changes on top would make its failures harder to read.

For the shared parameters the weak spot is repetition. In practice the binding helpers are called on documents that already carry the JalriTix parameters, for instance after a project is reopened. The existing test calls CreateJalriTixMEPVOBParameters and CreateJalriTixMEPprivaRoParameters once each. After its final asserts I run both again in a second transaction named "bind again". Both must return true. The application's SharedParametersFilename must again come back as the user file in the test folder, because the restore has to work on the second pass as well as the first. The pipe's m_VOBLength must still be typed as Length, and the insulation type must still carry m_insulationCodeParameter.

I considered counting parameters by name to prove there is no duplicate. That needs the element's full parameter set, which the file does not use anywhere, and I cannot be sure the stand-in exposes it. So I stay with the lookups the file already makes.

For the PrivaRo export the existing duct is insulated but has no insulation element, and the thickness field comes out as 0.0. A duct that has no Insulated parameter at all is a different path through the export, and it is the common one for uninsulated ductwork. I add a test that passes one extra line to Open: duct 130, same type, level, width, height and system type as 110, but without @Insulated. Its curve runs from 0,10,10 to 4,10,10, so it does not coincide with the other duct. The test first asserts that LookupParameter("Insulated") really is null, so the case tests what it claims. It then creates an ExportManager, as the existing test notes that the export manager names the insulation fields, and fills one member object. It expects 0.0 under MEPMemberCollectionObject.InsulationThicknessName, a width of 400 mm and two connectors. If the export ever starts dereferencing the missing parameter, this test throws instead of passing quietly.

For the family lookup, an unknown symbol name returns 0, but an unknown family name is never tried. I add "Tee" with "Standard" for both the symbol (false) and the family (true), and expect 0 in both cases. I also add "Elbow" with "Standard" against an empty ObservableCollection<Family>, because callers build that list from a collector and it can be empty in a document without loaded families. An example shows the difference the cases make. Today GetElementId(false, "Elbow", "Standard", families) gives 106 and GetElementId(true, "Elbow", "Standard", families) gives 105. Under the new cases the same names against an empty list must give 0, and "Tee" against the real list must give 0, not some unrelated id.

The host program has the largest untested failure. HostRunsAnAddinCommandOnItsDocumentAndSavesIt only covers a model that exists. I add a test with the same manifest, command and --save target, but --open points at missing.rvt inside the test folder, which nothing creates. The host must exit with a code other than 0, with its output as the assertion message as in the existing test. The output must not contain "elements marked.", and the target file must not exist afterwards. The last assert matters most. A host that reports an error but still writes an empty document to the save path would leave a misleading file behind for a user.

The --pick list here is just "110". Which ids are given does not matter once the model cannot be opened, and keeping one id keeps the argument line short.

All new code uses only what the file already calls: Open, Ft, Mm, the Parameters, SharedParams, ParamprivaRoSupport and RmeUtils members already used, ExportManager, HostProgram.Run, and the Xunit asserts Assert.Null, Assert.DoesNotContain and Assert.False, which are standard. The new element id 130 does not clash with any id in the fixed model lines. No existing assertion is removed or weakened, and the existing tests see the same model as before.

@@ -45,8 +45,11 @@
         /// </summary>
         static string Ft(double mm) => (mm * Mm).ToString("R", CultureInfo.InvariantCulture);
 
-        /// <summary>A level, a 400 x 300 supply-air duct 3048 mm long, a 50 mm pipe, a pipe elbow family and a duct insulation type.</summary>
-        Document Open(Application app)
+        /// <summary>
+        /// A level, a 400 x 300 supply-air duct 3048 mm long, a 50 mm pipe, a pipe elbow family and
+        /// a duct insulation type, followed by any extra model lines a test passes in.
+        /// </summary>
+        Document Open(Application app, params string[] extra)
         {
             string file = Path.Combine(dir, "model.rvt");
             // Each line holds an id, a class, then tab-separated fields. Fields starting with @
@@ -64,7 +67,7 @@
                 "107\tDuctInsulationType\tName=Mineral wool\tCategory=OST_DuctInsulations",
                 $"110\tDuct\tCategory=OST_DuctCurves\tType=101\tLevel=100\tCurve=0,0,10;10,0,10\t@RBS_CURVE_WIDTH_PARAM={Ft(400)}\t@RBS_CURVE_HEIGHT_PARAM={Ft(300)}\t@RBS_DUCT_SYSTEM_TYPE_PARAM=102\t@Insulated:YesNo=1",
                 $"120\tPipe\tCategory=OST_PipeCurves\tType=104\tLevel=100\tCurve=0,5,10;6,5,10\t@RBS_PIPE_DIAMETER_PARAM={Ft(50)}",
-            });
+            }.Concat(extra));
             return app.OpenDocumentFile(file);
         }
 
@@ -108,6 +111,27 @@
             // diameter is built-in.
             Assert.False(Parameters.IsBuiltinParameter(duct.LookupParameter("Insulated")));
             Assert.True(Parameters.IsBuiltinParameter(diameter));
+            // Once cleared, the Yes/No value is shown as False.
+            Assert.Equal("Insulated : False", Parameters.GetParameterInformation(duct.LookupParameter("Insulated"), doc, ref obj, true));
+        }
+
+        [Fact]
+        public void ParameterValuesThatAreNotNumbersLeaveTheStoredLengthAlone()
+        {
+            var doc = Open(new Application());
+            var diameter = doc.GetElement(new ElementId(120)).get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+            using (var t = new Transaction(doc, "set"))
+            {
+                t.Start();
+                // Text that is no number, or a unit without a number, is refused, and the 50 mm
+                // the model wrote stays.
+                Parameters.SetParameterValue(diameter, "wide", false);
+                Assert.Equal(50, diameter.AsDouble() / Mm, 6);
+                Parameters.SetParameterValue(diameter, "mm", false);
+                Assert.Equal(50, diameter.AsDouble() / Mm, 6);
+                t.Commit();
+            }
+            Assert.Equal("50 mm", Parameters.GetParameterValue(diameter));
         }
 
         [Fact]
@@ -150,6 +174,19 @@
             // The insulation code is bound to the insulation types, not to instances.
             Assert.NotNull(insulationType.LookupParameter(SharedParams.m_insulationCodeParameter));
             Assert.Null(duct.LookupParameter(SharedParams.m_insulationCodeParameter));
+
+            // Binding again into a document that already has the parameters succeeds as well and
+            // again restores the application's shared-parameter file.
+            using (var t = new Transaction(doc, "bind again"))
+            {
+                t.Start();
+                Assert.True(SharedParams.CreateJalriTixMEPVOBParameters(doc));
+                Assert.True(SharedParams.CreateJalriTixMEPprivaRoParameters(doc));
+                t.Commit();
+            }
+            Assert.Equal(Path.Combine(dir, "user.txt"), app.SharedParametersFilename);
+            Assert.Equal(ParameterType.Length, pipe.LookupParameter(SharedParams.m_VOBLength).Definition.ParameterType);
+            Assert.NotNull(insulationType.LookupParameter(SharedParams.m_insulationCodeParameter));
         }
 
         [Fact]
@@ -196,6 +233,24 @@
         }
 
         [Fact]
+        public void PrivaRoExportOfADuctWithoutInsulatedParameterGivesZeroThickness()
+        {
+            // A second duct of the same size and system that has no Insulated parameter at all.
+            var doc = Open(new Application(), $"130\tDuct\tCategory=OST_DuctCurves\tType=101\tLevel=100\tCurve=0,10,10;4,10,10\t@RBS_CURVE_WIDTH_PARAM={Ft(400)}\t@RBS_CURVE_HEIGHT_PARAM={Ft(300)}\t@RBS_DUCT_SYSTEM_TYPE_PARAM=102");
+            var duct = doc.GetElement(new ElementId(130));
+            Assert.Null(duct.LookupParameter("Insulated"));
+
+            // The export manager comes first, as it names the insulation fields.
+            var export = new ExportManager();
+            var obj = new MEPMemberCollectionObject();
+            ParamprivaRoSupport.GetPrivaRoInformation(duct, ref obj, SourceManufacturerEnum.RME);
+            export.MepMemberCollection.Add(obj);
+            Assert.Equal(0.0, obj.MEPDataFields[MEPMemberCollectionObject.InsulationThicknessName]);
+            Assert.Equal(400, Convert.ToDouble(obj.MEPDataFields["Width"]), 6);
+            Assert.Equal(2, obj.Connectors.Count);
+        }
+
+        [Fact]
         public void FamilySymbolsAndIdsAreFoundByName()
         {
             var doc = Open(new Application());
@@ -205,6 +260,11 @@
             Assert.Equal(106, RmeUtils.GetElementId(false, "Elbow", "Standard", families));
             Assert.Equal(105, RmeUtils.GetElementId(true, "Elbow", "Standard", families));
             Assert.Equal(0, RmeUtils.GetElementId(false, "Elbow", "Long", families));
+            // A family name the model does not have gives 0 for the symbol and for the family,
+            // and so does an empty family list.
+            Assert.Equal(0, RmeUtils.GetElementId(false, "Tee", "Standard", families));
+            Assert.Equal(0, RmeUtils.GetElementId(true, "Tee", "Standard", families));
+            Assert.Equal(0, RmeUtils.GetElementId(false, "Elbow", "Standard", new ObservableCollection<Family>()));
             // families[0] is the only family in the model, and its single symbol is Standard.
             Assert.Equal(new[] { "Standard" }, RmeUtils.GetFamilySymbols(families[0]).Select(s => s.Name));
             Assert.Equal("de_DE", RmeUtils.GetLanguageCode(LanguageType.German, false));
@@ -233,5 +293,20 @@
             // The refused pipe keeps an empty comment.
             Assert.Null(doc.GetElement(new ElementId(120)).get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString());
         }
+
+        [Fact]
+        public void HostFailsWithoutSavingWhenTheModelIsMissing()
+        {
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            string saved = Path.Combine(dir, "marked.rvt");
+            // The model named after --open does not exist, so the host has nothing to run the
+            // command on.
+            string args = $"\"{Path.Combine(bin, "RevitTestPlugin.addin")}\" --open \"{Path.Combine(dir, "missing.rvt")}\" --pick \"110\" RevitTestPlugin.MarkCommand --save \"{saved}\"";
+            var (output, exitCode) = HostProgram.Run("RevitHost.exe", args, dir);
+            Assert.True(exitCode != 0, output);
+            Assert.DoesNotContain("elements marked.", output);
+            // No document is written to the save target.
+            Assert.False(File.Exists(saved));
+        }
     }
 }
